The window cleaning minigame only works cleanly the first time it is played. A second round starts with the dirty and wet layers still fully faded out, so there is nothing to clean. The tools slide in to wherever the last round left them, which is offscreen after they slid out. A second grid of cells stacks on the old one, and bubbles and the other-side sound object pile up. Preparing the minigame should bring it back to the same state as a fresh start, so it can be replayed as often as needed.

PrepareMinigame currently redraws the dirty and wet render textures from their sprites and hides and disables the three tools. It also picks a random other-side variation and instantiates its sound prefab under this object. That covers a first run. Everything the previous round changed outside those render textures is left as it was. The minigame presumably runs PrepareMinigame before each round, so replaying it goes through this method with a lot of stale state.

The most visible leftover is the opacity of the two raw images. OnRagDrag and OnRakeDrag set WindowDirtyRawImage.color and WindowWetRawImage.color to alpha raggingSegmentsLeft / 4 and rakingSegmentsLeft / 4 once fewer than 4 cells remain, ending at alpha 0. Nothing sets them back. In a second round the textures are redrawn, but the images that show them stay at alpha 0. The fade only updates below 4 cells left, so they stay invisible until only three cells of their step remain. The player rubs a window that already looks clean.

The tools are the second problem. MoveToolIn takes tool.anchoredPosition as the onscreen spot, and its own comment says the tool must already sit there when it runs. MoveToolOut slides the tool up by OffscreenYOffset from wherever it is and leaves it there. Suppose the rag rests at (0, -200), OffscreenYOffset is 500, and the player lets go of it at (40, -180) on the last cell. It slides out to (40, 320). Next round MoveToolIn treats (40, 320) as onscreen, starts it at (40, 820), and animates down to (40, 320), which is most likely off the top of the canvas. The spray never gets dragged much before it is moved out, but it drifts upward by 500 units every round all the same.

The third problem is the grid. StartSpraying fills WindowSegments with new instances of WindowSegmentPrefab under WindowInside and never destroys the previous ones. With the default WindowSegmentDivision of 5, a second round leaves 50 cells under WindowInside. The 25 old ones are still tinted red from raking and no longer referenced by anything. Bubbles behave the same way. Faded bubbles are removed from stickyBubbles but never destroyed. After ragging completes, the remaining ones are faded and stay in the list. SprayingCoroutine then replaces stickyBubbles with a new list, so the old bubble objects become unreachable clutter. Finally, othersideSoundConfig is overwritten with a fresh instance every round while the old instance stays a child of this object.

I want one place that undoes all of this, called at the top of PrepareMinigame. I considered spreading the cleanup across the end of each step, for example destroying bubbles right after their fade. The fade is done by AnimateColor, which may not take a completion callback, and delaying a Destroy would leave timing to reason about. A round that ends early would also skip any cleanup tied to step completion. Resetting at preparation time handles a finished round and a round cut short the same way, and it keeps the step code almost untouched.

To destroy every bubble I need to know about every bubble. stickyBubbles cannot do that, because ragging deliberately removes bubbles from it so they are no longer hit-tested or capped. I keep a second list of every bubble GameObject created in the round. It is filled next to stickyBubbles.Add in SprayingCoroutine. The MaxBubbles branch already destroys a bubble itself, so it also drops that bubble from the new list to keep the list from growing. The reset destroys everything still in the list, checking for null in Unity's sense, clears it, and starts stickyBubbles as an empty list. The comment in OnRagDrag about removed bubbles only fading out stays true within a round.

For the tools, MoveToolIn's current rule of using the position at call time is the root cause. I record each tool's resting anchoredPosition the first time PrepareMinigame runs, when the tools still sit where the scene placed them, and keep these in a dictionary keyed by tool. Every preparation puts each tool back on its recorded spot before hiding it. MoveToolIn slides in to the recorded spot instead of reading the current one. If the dictionary is missing or lacks the tool, MoveToolIn falls back to the current position, which is exactly what happens today. So a StartSpraying call that never went through PrepareMinigame behaves as before. With the example above, the rag is put back at (0, -200), starts at (0, 300), and lands at (0, -200) in every round. I update MoveToolIn's comment, because the tool no longer has to already be in place.

The grid teardown lives in a small helper that destroys every non-null cell and sets WindowSegments to null. The reset calls it, and StartSpraying calls it just before building the new grid. StartSpraying is public, and calling it twice without preparing would otherwise stack grids the same way. Unity defers Destroy to the end of the frame, so the old cells linger for that frame while the new array is already in place. That is harmless, because nothing reads them through WindowSegments any more.

Coroutines need care. The reset sets currentState to null, so SprayingCoroutine and SpraySoundCoroutine would exit on their next check. If a round is abandoned mid-spray and the next StartSpraying comes within the same frame, though, the old SprayingCoroutine would see Spraying again and keep running. It has its own local segmentDone grid and would call StartRagging on its own schedule. So I keep the Coroutine handle that StartSpraying gets from StartCoroutine, and the reset stops it and the spray sound coroutine with StopCoroutineIfNotNull, the helper the file already uses. I do not use StopAllCoroutines. The base Minigame may run its own coroutines on this component, and stopping those could break it. Delayed callbacks already queued by CallAfterDelay from an abandoned round are still not cancelled, because the file keeps no handle to them. The main case, replaying after a finished round, has none pending by the time preparation runs.

The rest of the reset covers the remaining state, some of which is only wrong after an abandoned spray. PrepareMinigame stops SprayParticles and shows SprayUnpressed instead of SprayPressed, mirroring OnSprayEndDrag. It sets both raw image colors to Color.white, which is the same new Color(1, 1, 1, a) family the fade uses, at full alpha. It destroys the previous othersideSoundConfig's GameObject before instantiating the new one, so only one sound config stays under this object. The previous Hello sound was played at the start of finishing, FinishingDuration seconds before Finish, so destroying the object at the next preparation probably cuts nothing audible.

I leave success alone. It belongs to the base Minigame, and how it is reset is probably handled there. The per-step grids and counters, raggingSegmentsDone, rakingSegmentsLeft and the rest, are already rebuilt in StartRagging and StartRaking, and SprayingCoroutine's grid is local, so none of that needs touching. The sound throttles use realtime and only decide when the next play may happen, so stale values do no harm.

The doc comment on PrepareMinigame no longer matches once it clears a previous round and restores opacity and tool positions, so I rewrite it. The comment in StartSpraying about rebuilding the grid gets a note that earlier cells are destroyed first.

A test should play one full round by driving the drag callbacks across all cells, prepare again, and check several things. Both raw images should be at alpha 1. Each tool's anchoredPosition should equal its position before the first round. WindowInside should hold exactly WindowSegmentDivision squared cells after StartSpraying, and no bubbles from the first round should survive. Another test should prepare twice without playing and check the tools do not move and only one sound config child exists. A third should abandon a round during spraying, prepare, start again, and check that ragging starts only once.

@@ -95,14 +95,25 @@
 
 		CharacterSoundConfig othersideSoundConfig;
 		/// <summary>
+		/// Each tool's resting position, taken the first time the minigame is prepared. Tools are
+		/// slid in to it and put back on it for every new round.
+		/// </summary>
+		Dictionary<DragAndDropRectTransform, Vector2> toolOnscreenPositions;
+		/// <summary>
 		/// Cells are indexed [x, y], with x across and y up, matching the index math in each step.
 		/// </summary>
 		RectTransform[,] WindowSegments;
 		float segmentWidth, segmentHeight;
 
 		Coroutine spraySoundCoroutine;
+		Coroutine sprayingCoroutine;
 		float nextSpraySound;
 		List<RectTransform> stickyBubbles;
+		/// <summary>
+		/// Every bubble created this round, including ones already faded by the rag, so the next
+		/// round can remove them all.
+		/// </summary>
+		List<GameObject> spawnedBubbles = new List<GameObject>();
 
 		bool[,] raggingSegmentsDone;
 		int raggingSegmentsLeft;
@@ -126,28 +137,93 @@
 		State? currentState;
 
 		/// <summary>
-		/// Redraws the dirty and wet layers from their sprites, then hides and disables all three
-		/// tools so they can be slid in later.
+		/// Clears what an earlier round left behind, redraws the dirty and wet layers from their
+		/// sprites at full opacity, then hides and disables all three tools at their resting
+		/// positions so they can be slid in later.
 		/// </summary>
 		protected override void PrepareMinigame()
 		{
+			ResetWindow();
+
 			Utils.ClearRenderTexture(WindowDirtyRenderTexture);
 			Utils.CenterSpriteInRenderTexture(WindowDirtySprite, WindowDirtyRenderTexture);
 			Utils.ClearRenderTexture(WindowWetRenderTexture);
 			Utils.CenterSpriteInRenderTexture(WindowWetSprite, WindowWetRenderTexture);
 
-			foreach (var tool in new DragAndDropRectTransform[] { Spray, Rag, Rake })
+			// Ragging and raking fade these layers out, so they are made opaque again here.
+			WindowDirtyRawImage.color = Color.white;
+			WindowWetRawImage.color = Color.white;
+
+			var tools = new DragAndDropRectTransform[] { Spray, Rag, Rake };
+
+			// The first preparation records where the tools sit in the scene. Later rounds put
+			// them back there, because MoveToolOut leaves them offscreen and dragging moves them.
+			if (toolOnscreenPositions == null)
+			{
+				toolOnscreenPositions = new Dictionary<DragAndDropRectTransform, Vector2>();
+				foreach (var tool in tools)
+					toolOnscreenPositions[tool] = tool.anchoredPosition;
+			}
+
+			foreach (var tool in tools)
 			{
 				tool.enabled = false;
+				tool.anchoredPosition = toolOnscreenPositions[tool];
 				tool.gameObject.SetActive(false);
 			}
+
+			SprayParticles.Stop();
+			SprayPressed.SetActive(false);
+			SprayUnpressed.SetActive(true);
 
 			// A random variation sets the other-side material. Its sound prefab is instantiated
 			// under this object, and its Hello sound is played when raking and finishing start.
 			var othersideCharacterConfig = OthersideCharacterVariations.Variations.RandomElement();
 			OthersideRenderer.material = othersideCharacterConfig.Material;
 
+			// The sound prefab from an earlier round is dropped so only one instance stays here.
+			if (othersideSoundConfig != null)
+				Destroy(othersideSoundConfig.gameObject);
 			othersideSoundConfig = othersideCharacterConfig.CharacterSoundConfigPrefab.InstantiateAsChild(transform).GetComponent<CharacterSoundConfig>();
+		}
+
+		/// <summary>
+		/// Ends whatever step is still running and destroys the grid cells and every bubble left
+		/// from an earlier round.
+		/// </summary>
+		void ResetWindow()
+		{
+			currentState = null;
+			this.StopCoroutineIfNotNull(sprayingCoroutine);
+			sprayingCoroutine = null;
+			this.StopCoroutineIfNotNull(spraySoundCoroutine);
+			spraySoundCoroutine = null;
+
+			DestroyWindowSegments();
+
+			foreach (var bubble in spawnedBubbles)
+			{
+				if (bubble != null)
+					Destroy(bubble);
+			}
+			spawnedBubbles.Clear();
+			stickyBubbles = new List<RectTransform>();
+		}
+
+		/// <summary>
+		/// Destroys the current grid cells, if any, so a new grid does not stack on the old one.
+		/// </summary>
+		void DestroyWindowSegments()
+		{
+			if (WindowSegments == null)
+				return;
+
+			foreach (var segment in WindowSegments)
+			{
+				if (segment != null)
+					Destroy(segment.gameObject);
+			}
+			WindowSegments = null;
 		}
 
 		/// <summary>
@@ -163,10 +239,12 @@
 				tool.gameObject.SetActive(true);
 				tool.enabled = false;
 
-				// The tool's current position is taken as its onscreen spot, so it must already
-				// sit there when this runs. The tool starts OffscreenYOffset higher and animates
-				// back down.
-				var onscreenPosition = tool.anchoredPosition;
+				// The resting position recorded by PrepareMinigame is the onscreen spot, wherever
+				// an earlier round left the tool; without one, the current position is used. The
+				// tool starts OffscreenYOffset higher and animates down to it.
+				Vector2 onscreenPosition;
+				if (toolOnscreenPositions == null || !toolOnscreenPositions.TryGetValue(tool, out onscreenPosition))
+					onscreenPosition = tool.anchoredPosition;
 				tool.anchoredPosition = onscreenPosition + new Vector2(0, OffscreenYOffset);
 				// Dragging is re-enabled only when the slide ends, so the tool cannot be grabbed
 				// mid-animation.
@@ -199,8 +277,9 @@
 
 			MoveToolIn(Spray);
 
-			// The grid is rebuilt here from the current WindowInside size, and all three steps
-			// share it for their index math.
+			// The grid is rebuilt here from the current WindowInside size, after any earlier
+			// cells are destroyed, and all three steps share it for their index math.
+			DestroyWindowSegments();
 			WindowSegments = new RectTransform[WindowSegmentDivision, WindowSegmentDivision];
 			segmentWidth = WindowInside.rect.size.x / WindowSegmentDivision;
 			segmentHeight = WindowInside.rect.size.y / WindowSegmentDivision;
@@ -221,7 +300,8 @@
 					WindowSegments[x, y] = rectTransform;
 				}
 			}
-			StartCoroutine(SprayingCoroutine());
+			this.StopCoroutineIfNotNull(sprayingCoroutine);
+			sprayingCoroutine = StartCoroutine(SprayingCoroutine());
 		}
 
 		/// <summary>
@@ -293,6 +373,7 @@
 				{
 					var randomBubble = stickyBubbles.RandomElement();
 					stickyBubbles.Remove(randomBubble);
+					spawnedBubbles.Remove(randomBubble.gameObject);
 					Destroy(randomBubble.gameObject);
 				}
 
@@ -324,6 +405,7 @@
 								StickyBubbleSlideDownCurve));
 
 							stickyBubbles.Add(rectTransform);
+							spawnedBubbles.Add(particleCopy.gameObject);
 
 							// For example, with rect.x at -250 and 100-unit cells, a local x of
 							// -130 gives (120 / 100) = 1.2, which floors to cell 1.
